In edit mode the profile form drops the user's changes without a word. If someone changes their name, zip, password or any other box and then presses Home, the home page opens with the old details. If they close the window instead, the form simply closes. Nothing asks whether the changes should be saved first, so it is easy to lose edits by accident.

When edits are pending, leaving should offer to save them, go home without them, or stay on the form. Closing the window should ask for confirmation. Add mode and unchanged profiles should behave as they do now.

Today, in "edit" mode, EditProfile_Load reads the Profile_Info row for uid and copies the values into the boxes. After that the form does not remember what it loaded. homeBtn_Click builds a new HomePage and passes it the fields that setUserInfo supplied: uid, fName, lName, zip, dob and the meter fields. It then hides this form and shows the home page. It never looks at the boxes, so anything typed since the load is silently thrown away. The user sees the home page and may well believe the change went through.

Closing the window has the same problem, and it is worse. The form has no closing handler, so the user's edits vanish the moment the window goes. Other forms that open this one probably chain their FormClosed to close themselves as well, so the whole program may end with the edits lost.

The fix needs two things. First, a record of what the boxes held just after the load. Second, a way to compare that record with the boxes as they are now. The comparison must match what a save would actually store. Otherwise the prompt would fire for differences the save itself would erase.

saveProfileBtn_Click already defines what gets stored. It builds a dictionary keyed by Profile_Info column names. It trims the names, zip, bg tests and user name. It keeps the password exactly as typed and takes only dobPicker.Value.Date. I want to move that block into a helper, readProfileBoxes. Then the save, the snapshot and the comparison all read the boxes the same way. A trailing space added to a first name is not a change, because the save would trim it away anyway. A space added to the password is a change, because the save keeps it.

I take the snapshot by calling readProfileBoxes at the end of EditProfile_Load, after the boxes are filled. I do not build it from the DataRow, for two reasons. diabetesTypeList is a drop-down list, and setting its Text to a value that is not among its items does not select that value. DateOfBirth may also come back with a time part. A snapshot built from the row would then differ from the boxes before the user has touched anything, and the prompt would fire on every visit. A snapshot built from the boxes avoids both false alarms.

The snapshot lives in a new field, loadedProfile. It stays null in add mode, and also when the select finds no row, because of the early return before the boxes are filled. hasUnsavedChanges returns false while loadedProfile is null. Add mode therefore never prompts, which suits it: the home button is hidden there, and a new user has nothing loaded to lose.

Otherwise hasUnsavedChanges walks the snapshot and compares each value with the current one using object.Equals. That compares strings by value and boxed DateTime values by value, so a plain reference check cannot cause a false mismatch. Both dictionaries come from the same helper, so every key exists in both.

For the home button, the user needs three choices, so a YesNoCancel message box fits. Cancel returns and leaves the form as it is. No falls through to the existing code, which goes home with the old field values, exactly as today. Yes calls saveProfileBtn_Click(sender, e) and returns.

I reuse the save handler rather than writing a second save path. It already validates the input, checks that the user name is free, updates the row and then opens the home page with the freshly saved names, zip and birth date. If validation or the update fails, it shows its message and returns, so the user stays on the form with their edits. That is the right result after choosing to save. A separate save path would duplicate the checks and could drift from them over time.

Closing the window is different, because there is no sensible "save and then close". A successful save hides this form and opens a home page, which does not fit a close in progress. So I only ask "Close without saving them?" with Yes and No, and set e.Cancel when the answer is No. The handler is wired in the constructor with this.FormClosing, because the designer wiring lives elsewhere and I do not want to touch it.

The awkward case is closeAllForms. It calls this.Close() when the next form closes. A programmatic Close reports CloseReason.UserClosing, so checking the reason alone is not enough. By then this form has always been hidden, either by the home button or by a successful save. So I return early unless this.Visible is true. I also require CloseReason.UserClosing, so a Windows shutdown or an application exit does not stop to ask. After a successful save, loadedProfile still holds the old values, but the form is hidden by then, so the stale snapshot never triggers a prompt.

Here is an example. A profile loads with FirstName "Ana", and the user changes the box to "Anna" and presses Home. Today the home page opens with fName "Ana" and the edit is gone. With the change, readProfileBoxes gives "Anna" and the snapshot holds "Ana", so hasUnsavedChanges is true and the prompt appears. Yes saves and opens the home page with "Anna". No opens it with "Ana" as before. Cancel leaves "Anna" in the box. In a second case the user types "Ana " with a trailing space. The trimmed value equals the snapshot, so there is no prompt and the behaviour is the same as today.

Callers keep working unchanged. setUserInfo, setFlag and setPorts keep their signatures. The save button's messages, checks and next forms stay the same, because the only change in saveProfileBtn_Click is where the dictionary comes from. The one thing a user will notice is the new prompt, and it appears only in edit mode with pending edits. The comment on the dictionary in the save is rewritten so it names the helper. The note about keeping only the date part moves into the helper along with the line it describes.

A test should open the form in edit mode for a known user. It should then check that hasUnsavedChanges is false right after load, including when the stored diabetes type is missing from the list. It should become true after a name changes and stay false after only trailing spaces are added. In add mode it should always be false. The prompts themselves are modal message boxes, so the test harness probably cannot drive them directly. The three answers of the home button prompt are better left to manual checking.

@@ -32,15 +32,32 @@
         private int uid;
         private string flag = "add";
         private string[] beforePorts;
+        /// <summary>
+        /// What the boxes held right after EditProfile_Load filled them in "edit" mode; stays null in
+        /// "add" mode or when no row was found, so nothing counts as unsaved then.
+        /// </summary>
+        private Dictionary<string, object> loadedProfile;
 
         public EditProfile()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(confirmDiscardOnClose);
         }
 
         private void closeAllForms(object sender, FormClosedEventArgs e)
         {
             this.Close();
+        }
+
+        private void confirmDiscardOnClose(object sender, FormClosingEventArgs e)
+        {
+            // closeAllForms closes this form after it was hidden, and a hidden form has already
+            // saved or given up its edits, so only a visible form the user is closing asks.
+            if (!this.Visible || e.CloseReason != CloseReason.UserClosing || !hasUnsavedChanges())
+                return;
+            if (MessageBox.Show("Your profile has unsaved changes. Close without saving them?", "Attention",
+                MessageBoxButtons.YesNo) == DialogResult.No)
+                e.Cancel = true;
         }
 
         public void setUserInfo(int userId, string fN, string lN, string zp, DateTime db, string mName, string mUnit, string metType)
@@ -63,6 +80,42 @@
         public void setPorts(string[] bPorts)
         {
             beforePorts = bPorts;
+        }
+
+        /// <summary>
+        /// Reads the boxes into a dictionary keyed by Profile_Info column names, trimmed exactly as
+        /// the save stores them.
+        /// </summary>
+        private Dictionary<string, object> readProfileBoxes()
+        {
+            Dictionary<string, object> profile = new Dictionary<string, object>();
+            profile["FirstName"] = firstNameBox.Text.Trim();
+            profile["LastName"] = lastNameBox.Text.Trim();
+            profile["Zip"] = zipBox.Text.Trim();
+            // Only the date part is stored, which drops the picker's time of day.
+            profile["DateOfBirth"] = dobPicker.Value.Date;
+            profile["TypeOfDiabetes"] = diabetesTypeList.Text;
+            profile["BgTests"] = bgTestsBox.Text.Trim();
+            profile["Username"] = userNameBox.Text.Trim();
+            profile["Password"] = passwordBox.Text;
+            return profile;
+        }
+
+        /// <summary>
+        /// True when "edit" mode loaded a row and a box now holds something the save would store
+        /// differently from what was loaded.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            if (loadedProfile == null)
+                return false;
+            Dictionary<string, object> current = readProfileBoxes();
+            foreach (KeyValuePair<string, object> pair in loadedProfile)
+            {
+                if (!object.Equals(pair.Value, current[pair.Key]))
+                    return true;
+            }
+            return false;
         }
 
         private void EditProfile_Load(object sender, EventArgs e)
@@ -90,6 +143,9 @@
             bgTestsBox.Text = row["BgTests"].ToString();
             userNameBox.Text = row["Username"].ToString();
             passwordBox.Text = row["Password"].ToString();
+            // Taken from the boxes rather than the row, so a type missing from the list or a stored
+            // time of day does not count as an edit.
+            loadedProfile = readProfileBoxes();
         }
 
         private void saveProfileBtn_Click(object sender, EventArgs e)
@@ -112,18 +168,9 @@
                 return;
             }
 
-            // Keys are Profile_Info column names, and the same dictionary serves both the update
-            // and the insert.
-            Dictionary<string, object> profile = new Dictionary<string, object>();
-            profile["FirstName"] = firstNameBox.Text.Trim();
-            profile["LastName"] = lastNameBox.Text.Trim();
-            profile["Zip"] = zipBox.Text.Trim();
-            // Only the date part is stored, which drops the picker's time of day.
-            profile["DateOfBirth"] = dobPicker.Value.Date;
-            profile["TypeOfDiabetes"] = diabetesTypeList.Text;
-            profile["BgTests"] = bgTestsBox.Text.Trim();
-            profile["Username"] = userNameBox.Text.Trim();
-            profile["Password"] = passwordBox.Text;
+            // readProfileBoxes keys the dictionary by Profile_Info column names, and the same
+            // dictionary serves both the update and the insert.
+            Dictionary<string, object> profile = readProfileBoxes();
 
             if (flag.Equals("edit"))
             {
@@ -170,6 +217,21 @@
 
         private void homeBtn_Click(object sender, EventArgs e)
         {
+            // Going home drops whatever is in the boxes, so pending edits are offered a save first.
+            if (hasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show("Your profile has unsaved changes. Save them before going home?",
+                    "Attention", MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.Yes)
+                {
+                    // The save opens the home page itself when it succeeds and keeps this form open
+                    // with the edits when it does not.
+                    saveProfileBtn_Click(sender, e);
+                    return;
+                }
+            }
             HomePage homePage = new HomePage();
             // Closing the home page also closes this hidden form.
             homePage.FormClosed += new FormClosedEventHandler(closeAllForms);
